An element with a caption and a scale can tell whether a given attribute name belongs to it, but code that holds only that name has no way to read or change the value. It has to compare keys itself, pick the matching typed accessor, and convert the scale to and from text, where the current culture can silently alter the number. Let both attributes be read and assigned as text by name, with the scale independent of culture and text that is not a finite number rejected with an ArgumentException. Existing typed accessors, name collection, lookup and writing must behave as they do today.

The element holds two keyed attributes, and the only way to reach their values is through GetCaption, SetCaption, GetScale and SetScale. LookupAttribute does accept a name and answers ElementFlags.Simple for either key, so a caller that works from names learns that the attribute exists. Then it is stuck: nothing takes the same name and hands back a value or accepts a new one.

Such a caller has to repeat the key comparison that LookupAttribute makes and choose between a string accessor and a nullable double accessor. That puts knowledge of the keys and of the value types outside the class that owns them. Any property grid, import step or scripted change that works from names and text needs the same small dispatch, and each one is free to get it slightly wrong.

The scale is where it goes wrong most easily. Suppose the stored scale is 1.5 and the thread runs under a German culture. GetScale returns the double 1.5, and a plain ToString on it gives "1,5". In the other direction, a plain double.Parse of "1.5" under that culture treats the point as a group separator and yields 15, which SetScale passes on without complaint. The element offers no textual form that avoids this.

I want two operations keyed by name, ReadAttributeText and AssignAttributeText. Both return a bool that says whether the name is one of the two held here, so a foreign name is an ordinary answer and not an exception. That matters for reading in particular: a bare null result would not distinguish a scale that has no value from a name the element knows nothing about. With the bool, true plus null text means present but unset.

I make both methods virtual. LayoutElement5 and ReportSection derive from this class, and each overrides LookupAttribute by asking the base first and then probably adding names of its own. The same shape works for text: a derived class calls the base, and on false tries its own keys. Neither class has to do anything now, because the inherited versions already cover the caption and the scale for them.

The name comparison is now needed in two more members, and the key lookups are already spelled out nine times: four for the caption and five for the scale, spread over CollectNames, LookupAttribute, WriteTo and the four accessors. Adding four more raw numbers invites a mismatch where lookup recognises a name that assignment does not. I therefore give each key one private property, CaptionKey and ScaleKey, and route every existing use through it.

I keep those as properties that call StringTable.adwg on each access, not as static readonly fields. Today every member asks the table at the moment it runs, and a static field would move that to type initialisation. I have no reason to take on that change in timing for the sake of a few saved calls. Private visibility also keeps the two names out of the way of the derived classes.

Another route is a table of attribute descriptors with delegates for reading, writing and formatting. With two attributes of different types it costs more than it explains, and WriteTo treats them differently anyway: the caption goes through a comparison and a null check before it reaches the writer, while the scale only triggers a call when it has no value. Two plain branches per method match the way the class is already written.

For formatting I use the "R" specifier with the invariant culture, so a finite stored double is meant to survive being read as text and assigned back. For parsing I use NumberStyles.Float with the same culture. That style accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators, so "1,5" fails to parse and cannot turn into 15.

With the new lines, the example behaves the same on any thread. Reading the scale key with 1.5 stored returns true and "1.5", and assigning "1.5" calls SetScale with 1.5. Assigning "1,5" raises an ArgumentException. Because ParseScale runs before SetScale is called, the previous scale is still in place after that failure, which is what someone correcting a typing mistake expects.

Null text needs a decision. Both existing setters accept null, since SetCaption takes a string and SetScale takes a nullable double, so null text simply becomes SetCaption(null) or SetScale(null). What the inherited alhc and alhg do with a null is theirs to define, and I keep it that way. Empty text for the scale is not a number and is rejected, while for the caption it is passed on unchanged.

NaN and the infinities can come out of double.TryParse, so I check for them explicitly and reject them like any other malformed text. I do not add a range rule: zero or a negative number goes through as it does with SetScale today, and the typed setter itself gains no check. If a non-finite value is ever stored through SetScale, reading it gives its invariant name, and assigning that text back is refused. I accept that asymmetry.

The existing members keep their results. CollectNames still appends only the scale key after the base names, LookupAttribute still gives Simple for both keys, and WriteTo still visits the caption key before the scale key with the same conditions between them. The leading comment describes how the values are reached, so it gains a sentence about access by key.

A test should read and assign both keys, running the scale cases under a culture with a decimal comma: 1.5 reads as "1.5", and "1.5" stores 1.5. It should check that "1,5", "NaN" and empty text throw for the scale and leave the old value alone, that null text matches the typed setter, and that an unknown name returns false from both methods without touching either attribute. It should also pin that the name list still gains only the scale key from this class.

@@ -3,15 +3,28 @@
  * scale, read and written through the inherited alhb/alhc and alhf/alhg accessors. An instance is
  * built from an atom checked by CanAdopt, from a parse context, or from another element's algm()
  * context. The first two throw ArgumentException when their check fails. LookupAttribute reports
- * both keys as Simple, and WriteTo visits them in order through the writer.
+ * both keys as Simple, and WriteTo visits them in order through the writer. ReadAttributeText
+ * and AssignAttributeText reach the same two values by key, as text that does not depend on the
+ * current culture.
  */
 using System; 
+using System.Globalization;
 
 using WebAlvetor.IG.Atoms;
 using WebAlvetor.IG.Elements;
 
 internal class CaptionElement2 : Element
 {
+	private static string CaptionKey
+	{
+		get { return StringTable.adwg(1990524616); }
+	}
+
+	private static string ScaleKey
+	{
+		get { return StringTable.adwg(1990496619); }
+	}
+
 	public CaptionElement2()
 	{
 	}
@@ -64,7 +77,7 @@
 	internal override void CollectNames(System.Collections.Generic.List<string> a)
 	{
 		base.CollectNames(a);
-		a.AddRange(new string[1] { StringTable.adwg(1990496619) });
+		a.Add(ScaleKey);
 	}
 
 	/// <summary>
@@ -77,11 +90,7 @@
 		{
 			return flags;
 		}
-		if (a == StringTable.adwg(1990524616))
-		{
-			flags = ElementFlags.Simple;
-		}
-		else if (a == StringTable.adwg(1990496619))
+		if (a == CaptionKey || a == ScaleKey)
 		{
 			flags = ElementFlags.Simple;
 		}
@@ -98,13 +107,13 @@
 			{
 				base.WriteTo(a);
 				algk(a);
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
+				a.__n44b977c5a62e178b77d1971d(CaptionKey);
 				string text = GetCaption();
 				if (text != StringTable.adwg(1990481893) && text != null)
 				{
 					a.__nb37deacc37298ade0c624e89(text);
 				}
-				a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990496619));
+				a.__n44b977c5a62e178b77d1971d(ScaleKey);
 				if (!GetScale().HasValue)
 				{
 					a.__n939bf9a9f8b22deef6899a7c();
@@ -124,22 +133,81 @@
 
 	public string GetCaption()
 	{
-		return alhb(StringTable.adwg(1990524616));
+		return alhb(CaptionKey);
 	}
 
 	public void SetCaption(string a)
 	{
-		alhc(StringTable.adwg(1990524616), a);
+		alhc(CaptionKey, a);
 	}
 
 	public double? GetScale()
 	{
-		return alhf(StringTable.adwg(1990496619));
+		return alhf(ScaleKey);
 	}
 
 	public void SetScale(double? a)
 	{
-		alhg(StringTable.adwg(1990496619), a);
+		alhg(ScaleKey, a);
+	}
+
+	/// <summary>
+	/// Returns false when the key is neither the caption nor the scale. A known key without a
+	/// value returns true and null text.
+	/// </summary>
+	public virtual bool ReadAttributeText(string a, out string b)
+	{
+		b = null;
+		if (a == CaptionKey)
+		{
+			b = GetCaption();
+			return true;
+		}
+		if (a == ScaleKey)
+		{
+			double? scale = GetScale();
+			if (scale.HasValue)
+			{
+				b = scale.Value.ToString("R", CultureInfo.InvariantCulture);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns false when the key is neither the caption nor the scale. Null text is passed on as
+	/// a null value, and scale text that is not a finite number throws ArgumentException before
+	/// anything is stored.
+	/// </summary>
+	public virtual bool AssignAttributeText(string a, string b)
+	{
+		if (a == CaptionKey)
+		{
+			SetCaption(b);
+			return true;
+		}
+		if (a == ScaleKey)
+		{
+			SetScale(ParseScale(b));
+			return true;
+		}
+		return false;
+	}
+
+	private static double? ParseScale(string a)
+	{
+		if (a == null)
+		{
+			return null;
+		}
+		double scale;
+		if (!double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+			|| double.IsNaN(scale) || double.IsInfinity(scale))
+		{
+			throw new ArgumentException("The scale must be a finite number.");
+		}
+		return scale;
 	}
 
 	public override void Reset()
